The font folder only ever uses one file. The code takes the first .ttf or .otf in whatever order the system lists the directory, so with several files the chosen font can differ between machines, and every other file is ignored. A second file cannot supply glyphs the main font lacks. If the chosen file fails to load, the folder is given up even when another file would work.

Wanted: sort the folder's font files by name and make the first one that loads the main font. The others should back it up in that order, ahead of the game's default font. A file that cannot be used should be reported by name and skipped. The loaded set should be logged once.

Today `Own` scans the font folder with `Directory.GetFiles`. It lowercases each extension and stops at the first path ending in .ttf or .otf. It builds one `TMP_FontAsset` from that file with `CreateFontAsset` and names it after the file. It turns on multi-atlas and sets bold style and spacing. It then sets the fallback table to a one-element list holding `TMP_Settings.defaultFontAsset`, when that can be read. Finally it marks the asset, its material and its atlas `DontSave` and stores it in `_own`. Because `_ownTried` is set first, all of this happens at most once per process.

Two things make this weaker than it looks. First, "first match in listing order" is not a stable rule. `Directory.GetFiles` makes no promise about order, and it can differ between file systems. A user who drops two fonts into the folder cannot predict which one becomes the main font. Second, every file after that first match is ignored. The natural reason to put a second file in a font folder is to cover glyphs the first one lacks: a Cyrillic face paired with one that has symbols or extra punctuation. Today those glyphs go straight to the game's default font, which may not have them either.

There is also a robustness gap. If `CreateFontAsset` returns null for the chosen file, `Own` returns null at once. If it throws, the outer catch logs a warning and `_own` stays null. In both cases other usable files in the folder are never tried. Since `_ownTried` is already true, that null sticks for the rest of the session, and `Pick` moves on to the game's default font.

The plan is to treat the folder as an ordered set of fonts rather than a single pick. All .ttf and .otf files are collected and sorted by file name, case-insensitively. An ordinal tie-break keeps names that differ only in case in a fixed order on case-sensitive systems. Each file is built on its own. The first one that loads becomes the main font returned to `Pick`. The rest go into the main font's fallback table in the same order, and the game's default font is appended last. TMP walks the fallback table in order, so a missing glyph is searched in the user's other files before the game's font.

Building a single asset moves into a helper. It carries the same arguments as before: face index 0, sampling size 90, padding 9, `GlyphRenderMode.SDFAA` and a 1024 by 1024 atlas. It also carries the same name, multi-atlas, bold settings and `DontSave` flags. Putting this in one place means every backup font gets exactly the treatment the main font got. The `DontSave` flags matter even more for backups. Nothing but the main asset's fallback list refers to them, so they are the assets most at risk of being unloaded as unused. The helper catches its own exceptions and returns null, with a warning naming the file, so a bad file is skipped rather than ending the whole load. Listing and filtering the directory moves into a second small helper that returns the sorted list, keeping `Own` readable.

I considered keeping one font and only making the choice deterministic. That fixes the unpredictability but leaves the folder unable to combine fonts, and that is the more useful capability. I also considered building every file and picking the one with the most Cyrillic coverage. That means probing glyph tables in a getter that may run often during the first frame, and the result would be harder for a user to reason about than "sorted by name". Name order is easy to explain: rename a file to put it first.

The game's default font stays the last resort, read the same way as before, in a try with an empty catch. If it cannot be read and only one file loaded, the fallback list is left alone, just as it is today when `fallback` is null. The table is only replaced when there is at least one entry.

For logging, the existing info line in `FontPrefix` still reports the source as "the font folder" with the main font's name. When more than one file loads, `Own` writes one extra info line naming the main font and its backups in order. That lets a user confirm the order from the log. A single-file folder writes nothing extra, so its logs look as they do now.

Some edge cases change. An empty folder, or one with no matching extensions, still returns null with no message. A missing folder still returns null early through the unchanged `Directory.Exists` check. A folder where every file fails now logs one warning per file and returns null, where before it logged one generic warning or nothing. The generic warning in the outer catch stays for errors outside single-file building, such as the directory listing throwing. `_ownTried` keeps its meaning: one attempt per process, and a failed or empty attempt is not retried.

Take a folder holding "b.ttf" and "a.otf", both valid, with the game default font available. Under the present lines the result depends on listing order. If the system lists b.ttf first, `_own` is named "b" and its fallback table is just the default font; "a" is never loaded. Under the new lines the sorted order is a.otf, b.ttf. `_own` is named "a", its fallback table is "b" followed by the default font, and an info line names "a" backed up by "b".

For a folder holding only "x.ttf", both versions give an asset named "x" with the default font as its single fallback, and no extra log line. If "x.ttf" is corrupt and `CreateFontAsset` throws, the present code logs the generic "could not be loaded" warning and `Own` returns null. The new code logs a warning naming "x.ttf", finds no loaded fonts, and also returns null. The outcome is the same, with a clearer message.

Nothing outside `Own` needs to change. `Pick`, `FontPrefix` and `Rtlc` keep their logic, and the "the font folder" source text stays. The file header comment describes the folder font as built from "the font folder", so I am adjusting it to say the first file by name is the main font and the rest back it up. The summary on `Own` and the comment about the first match in listing order also become false and need rewriting. The fields and their reset through reflection keep their names and types, so code that clears `_ownTried` between cases still works.

Tests should cover several things. Two valid files give a main font named after the alphabetically first one, with a fallback table starting with the second. Case in file names does not change the order. A folder whose first file by name is unreadable still yields the second as the main font. A single file gives the same name and fallback as before. Each case needs `_ownTried` reset and the RTLC plugin entry removed so that `Pick` reaches `Own`.

@@ -3,8 +3,9 @@
  * target plugin's UiKit.Font getter. Install records the plugin folder and patches the getter.
  * Each getter call then runs FontPrefix, which asks Pick for a font and, when it gets one, returns
  * it in place of the original result. Depending on the setting, Pick tries the RtlcId plugin's
- * public static font, then a font built once from the font folder, then the game's TMP default
- * font. The built font, and whether building was already tried, are cached in static fields for
+ * public static font, then a font built once from the font folder's files (the first by name is
+ * the main font, the rest back it up), then the game's TMP default font. The built font, and
+ * whether building was already tried, are cached in static fields for
  * the life of the process.
  */
 using System;
@@ -107,8 +108,9 @@
         catch { return null; }
     }
 
-    /// <summary>The mod's own font, made on first use from the first .ttf or .otf
-    /// file in the mod's font folder.</summary>
+    /// <summary>The mod's own font, made on first use from the .ttf and .otf files in the mod's
+    /// font folder. The first file by name that loads is the main font; the others back it up in
+    /// name order, ahead of the game's default font.</summary>
     private static TMP_FontAsset Own()
     {
         if (_ownTried) return _own;
@@ -117,40 +119,92 @@
         {
             var dir = Path.Combine(_pluginDir ?? "", "font");
             if (!Directory.Exists(dir)) return null;
-            string file = null;
-            foreach (var p in Directory.GetFiles(dir))
+            var loaded = new List<TMP_FontAsset>();
+            foreach (var file in FontFiles(dir))
             {
-                var e = Path.GetExtension(p).ToLowerInvariant();
-                // The extension is lowercased, so .TTF also counts. The first match in listing
-                // order is taken.
-                if (e == ".ttf" || e == ".otf") { file = p; break; }
+                // A file that cannot be used is skipped, so the next one can still be used.
+                var one = Build(file);
+                if (one != null) loaded.Add(one);
             }
-            if (file == null) return null;
+            if (loaded.Count == 0) return null;
+            var f = loaded[0];
+            // The other files back up the main font in name order, so glyphs missing from it are
+            // looked up there first.
+            var fallbacks = new List<TMP_FontAsset>();
+            for (var i = 1; i < loaded.Count; i++) fallbacks.Add(loaded[i]);
+            // Glyphs missing from every file are looked up in the game's default font.
+            TMP_FontAsset fallback = null;
+            try { fallback = TMP_Settings.defaultFontAsset; } catch { }
+            if (fallback != null) fallbacks.Add(fallback);
+            if (fallbacks.Count > 0) f.fallbackFontAssetTable = fallbacks;
+            if (loaded.Count > 1)
+            {
+                var names = new List<string>();
+                for (var i = 1; i < loaded.Count; i++) names.Add(loaded[i].name);
+                Plugin.Log.LogInfo("Font folder: " + f.name + ", backed up by "
+                    + string.Join(", ", names.ToArray()) + ".");
+            }
+            _own = f;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("The font in the font folder could not be loaded: " + e.Message);
+        }
+        return _own;
+    }
+
+    /// <summary>The .ttf and .otf files in the font folder, sorted by file name so the main font
+    /// does not depend on the order the system lists them in.</summary>
+    private static List<string> FontFiles(string dir)
+    {
+        var files = new List<string>();
+        foreach (var p in Directory.GetFiles(dir))
+        {
+            var e = Path.GetExtension(p).ToLowerInvariant();
+            // The extension is lowercased, so .TTF also counts.
+            if (e == ".ttf" || e == ".otf") files.Add(p);
+        }
+        files.Sort((a, b) =>
+        {
+            var c = string.Compare(Path.GetFileName(a), Path.GetFileName(b),
+                StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        });
+        return files;
+    }
+
+    /// <summary>Makes one font asset from a file, or returns null with a warning when the file
+    /// gives no font.</summary>
+    private static TMP_FontAsset Build(string file)
+    {
+        try
+        {
             // The arguments are face index 0, a 90-point sampling size, padding 9, SDF rendering
             // and a 1024 by 1024 atlas. Multi-atlas lets glyphs spill into further textures.
             var f = TMP_FontAsset.CreateFontAsset(file, 0, 90, 9,
                 GlyphRenderMode.SDFAA, 1024, 1024);
-            if (f == null) return null;
+            if (f == null)
+            {
+                Plugin.Log.LogWarning("The font file " + Path.GetFileName(file) + " gave no font.");
+                return null;
+            }
             f.name = Path.GetFileNameWithoutExtension(file);
             f.isMultiAtlasTexturesEnabled = true;
             f.boldStyle = 0.3f;
             f.boldSpacing = 2f;
-            // Glyphs missing from the file are looked up in the game's default font.
-            TMP_FontAsset fallback = null;
-            try { fallback = TMP_Settings.defaultFontAsset; } catch { }
-            if (fallback != null)
-                f.fallbackFontAssetTable = new List<TMP_FontAsset> { fallback };
             // DontSave keeps the asset, its material and its atlas out of saved data and stops
-            // them being unloaded as unused.
+            // them being unloaded as unused. Backup fonts are only referenced from the main
+            // font's fallback table, so they need this as much as the main font does.
             f.hideFlags = HideFlags.DontSave;
             if (f.material != null) f.material.hideFlags = HideFlags.DontSave;
             if (f.atlasTexture != null) f.atlasTexture.hideFlags = HideFlags.DontSave;
-            _own = f;
+            return f;
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning("The font in the font folder could not be loaded: " + e.Message);
-        }
-        return _own;
+            Plugin.Log.LogWarning("The font file " + Path.GetFileName(file)
+                + " could not be loaded: " + e.Message);
+            return null;
+        }
     }
 }
